Setting up several bindings on one element raises CollectionChanging and CollectionChanged for every single change, and replacing a binding of the same property name raises a second, nested pair. A listener that refreshes itself on each event repeats that work for every binding. Callers should be able to wrap a group of changes in BeginUpdate() and EndUpdate(), which may be nested, and have listeners hear one Refresh pair for the whole group, or nothing if nothing was changed. EndUpdate() without a matching BeginUpdate() should throw InvalidOperationException. Code that never calls them must see the same events as today.

OnCollectionChanging and OnCollectionChanged pass every notification straight to whoever is subscribed. Nothing in them knows that several changes belong together, so the number of events grows with the number of operations. The replacement case is worse: AddCore calls Remove for the same property name, and as its comment says, that raises its own Remove events inside the Add's pair.

This matters because of who listens. The control class subscribes to CollectionChanged and also calls UpdateDataBindings(DataContext) on its collection. If its handler is where that call happens, which is probable but still has to be checked, each added binding rebinds all the earlier ones too, and filling a control costs more with every binding.

Take three bindings with new property names. Today a listener gets three CollectionChanging and three CollectionChanged events, each with the action Add. Inside a batch it gets one CollectionChanging before the first change and one CollectionChanged when the batch closes, both with the action Refresh and a null element. Now take one Add that replaces an existing "Text" binding. Today the order is Add changing, Remove changing, Remove changed, Add changed, so four events. In a batch the same call leads to a single Refresh pair.

I considered a method that takes many bindings at once, but it would cover only additions, and a caller may well mix Add by name, Remove and Clear when reconfiguring an element. A bracket around any sequence of operations covers all of them, and the existing methods need no change in what they do. The filter belongs in the two On methods because both notifications already pass through them. They are virtual, so a subclass that overrides them is still called for every operation, and only the raising of the public events in the base is held back.

I raise the Refresh form of CollectionChanging lazily, at the first change and not in BeginUpdate. That way an empty batch stays silent, and the event still arrives before anything is altered. The pending flag is set only after the handlers return. If a handler throws to refuse the change, the flag stays false, and the next change in the batch is announced again instead of slipping through unannounced. Outside a batch the same assignment simply leaves the flag false.

Nesting needs a counter, since a helper that batches its own work may be called from code that is already batching. Only the outermost EndUpdate reports. It lowers the count and clears the flag before calling OnCollectionChanged, so the notification is not swallowed by its own check, and a handler that changes the collection in response gets ordinary events. An EndUpdate with no open batch is a caller's mistake that would otherwise drive the counter negative, so it throws InvalidOperationException. Callers should put EndUpdate in a finally block, because a batch left open keeps CollectionChanged silent.

Two consequences are worth knowing. A binding added in a batch is in the list and attached to its element at once, but whatever a listener does on CollectionChanged, such as binding it to data, waits until the batch closes. And if an operation fails after its CollectionChanging was raised, for example an Add of null, closing the batch still sends the Refresh. That is harmless, as Refresh only asks the listener to look again. The header comment and the remark in AddCore about nested Remove events both need a word about batches to stay true.

Tests should pin down the single Refresh pair for several additions and for a same-name replacement, with CollectionChanging arriving before the list changes. They should also cover a nested batch that reports only at the outer close, an empty batch that raises nothing, a refusing CollectionChanging handler that is asked again on the next change, and the exception for an unmatched EndUpdate. One more test should fix the unbatched sequence of four events for a replacement, so that existing listeners keep what they have.

@@ -4,7 +4,8 @@
  * in an overridable Core method, and then raise CollectionChanged with the same event args. Adding
  * a binding first removes any binding with the same property name, compared ignoring case, so each
  * name appears once. Removing or clearing unbinds each binding from its data and detaches it from
- * the element, and UpdateDataBindings rebinds every binding to a new data source.
+ * the element, and UpdateDataBindings rebinds every binding to a new data source. Between
+ * BeginUpdate and EndUpdate all these events are folded into one Refresh pair.
  */
 using System;
 using System.Collections;
@@ -146,6 +147,36 @@
 			this.Remove(this[index]);
 		}
 
+		// Number of open BeginUpdate calls, and whether the open batch has announced a change.
+		private int m_updateCount = 0;
+		private bool m_updatePending = false;
+
+		/// <summary>
+		/// Starts a batch of changes that is reported as one Refresh. Calls can be nested; each
+		/// needs a matching EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateCount++;
+		}
+
+		/// <summary>
+		/// Ends a batch; the outermost call raises CollectionChanged if a change was announced.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_updateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+			}
+			m_updateCount--;
+			if (m_updateCount == 0 && m_updatePending)
+			{
+				m_updatePending = false;
+				OnCollectionChanged(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+			}
+		}
+
 		protected virtual void AddCore(ElementBinding dataBinding)
 		{
 			if (dataBinding == null)
@@ -167,7 +198,8 @@
 			Remove(dataBinding.PropertyName);
 
 			// The call above removes any existing binding with the same property name and raises
-			// its own Remove events inside this Add's Changing and Changed pair; the binding is
+			// its own Remove events inside this Add's Changing and Changed pair (in a BeginUpdate
+			// batch they are folded into its one Refresh pair); the binding is
 			// attached only after all checks pass.
 			dataBinding.SetBindableElement(this.BindableElement);
 			this.List.Add(dataBinding);
@@ -244,12 +276,24 @@
 
 		protected virtual void OnCollectionChanging(CollectionChangeEventArgs e)
 		{
+			if (m_updateCount > 0)
+			{
+				// Only the first change of a batch is announced, as a Refresh.
+				if (m_updatePending)
+					return;
+				e = new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null);
+			}
 			if (this.CollectionChanging != null)
 				this.CollectionChanging(this, e);
+			// Set after the handlers ran, so a change refused by an exception is not counted.
+			m_updatePending = m_updateCount > 0;
 		}
 
 		protected virtual void OnCollectionChanged(CollectionChangeEventArgs ccevent) 
 		{
+			// EndUpdate reports the whole batch when it closes.
+			if (m_updateCount > 0)
+				return;
 			if (this.CollectionChanged != null)
 				this.CollectionChanged(this, ccevent);
 		}
